A reward block on the raid result screen gives every named commodity its own row, however many there are. A long list makes the block as tall as the list, and a layout designer has no means to hold it to a fixed height. Let the block's prefab set how many rows it may show, and have the block tell the player how many further rewards were left out, with wording the prefab can adjust. Rewards must never drop off the screen without that notice. Prefabs that set nothing must keep showing every row.

AddCommodities walks the commodities it is given, skips those without a display name, and instantiates one itemInfoPrefab row under the table for each of the rest. Nothing in that loop bounds the number of rows. After the loop the table is repositioned once. The number of rows in the block is therefore decided entirely by the data, and the only serialized fields the prefab can set on this component are the row prefab and the kind label.

That matters because this is a block on a result screen, where space is probably shared with other blocks. RaidBattleRewardsContent holds a RaidBattleRewardItem as rewardPrefab, so the natural home for a limit is the prefab of this component. A caller could trim the array before passing it in, but it would then have to repeat the display name rule to know which commodities really become rows. If it simply cut the array at a length, a nameless commodity would use up a slot and the player would see fewer rows than the limit allows.

So I put the limit here, as a serialized maxRows next to the two existing serialized references. Its default is 0, and zero or anything below means no limit. The rows that do not fit are counted, and the count goes to a second UISysFontLabel, overflowLabel, through a serialized overflowFormat that defaults to "+{0}". I prefer a format string on the prefab to a new entry in RaidMessages, because a new message would need an identifier and text defined elsewhere, and a bare plus sign with a number reads well enough until someone wants other words.

The check belongs after the name check and before the instantiation. In that position only commodities that would really have had a row are counted as hidden, so the number shown to the player is honest. The order of the visible rows is the order of the array, as it is now; the first ones win and the later ones are counted. I do not try to rank rewards by value, since nothing in this loop knows about value.

Take the case the doc comment already uses: three commodities, one of them without a name. Today that gives two rows, and with maxRows at 0 it still gives two rows. With maxRows at 1 and a label assigned, the first named commodity gets a row, the second is counted, the nameless one is skipped as before, and the label reads "+1". For a larger case, eight named commodities give eight rows today; with maxRows at 5 they give five rows and "+3". With exactly five named commodities and the same limit, hiddenCount stays at 0 and the label stays hidden.

The method is called AddCommodities, not SetCommodities, and a second call today adds more rows to the same table. A limit that started from zero on each call would let two calls of four rows each pass a limit of five. I therefore keep rowCount and hiddenCount as fields on the component, so both carry over. With a limit of 5, two calls with four named commodities each end with five rows and "+3": the second call adds one row and counts three.

One configuration worries me: a prefab with maxRows set and no overflowLabel. Applying the limit there would make rewards vanish with no trace, which on a result screen looks like the player was cheated of them. I make the limit count only when a label is assigned, so that such a prefab shows all rows. The comment on the field says so, because otherwise a designer may wonder why the number has no effect. The opposite case, a label without a limit, is harmless: nothing is ever hidden, so the label stays inactive.

The label also needs a sane state before any commodity arrives, since a prefab is likely saved with sample text in it. Awake, which already looks up the table, can run the same update with a count of zero and so deactivate the label's object. In AddCommodities I update the label before table.Reposition, so the block is in its final state when the layout runs. The label is meant to sit outside the table, as a child of it would be laid out among the rows; the field comment says that too.

A test should pin down that a default prefab gives one row per named commodity, that a limit equal to the number of named commodities leaves the label hidden, that one more shows "+1", that nameless commodities affect neither count, that two calls share one limit, and that a limit without a label hides nothing. The signature of AddCommodities does not change, and neither does SetRewardKind, so callers need no adjustment. The header and the method's summary describe how rows come about, so both have to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * One reward block on a result screen: a label saying why the reward was given, and a table of
  * item rows. The caller sets the kind and adds commodities, and Awake finds the table that
- * AddCommodities fills.
+ * AddCommodities fills. The prefab can limit the number of rows; rewards past the limit are
+ * counted in an overflow label instead.
  */
 using SolteRex;
 using UnityEngine;
@@ -16,11 +17,29 @@
         [SerializeField]
         UISysFontLabel rewardKindLabel;
 
+        // Most rows this block shows. Zero or less means no limit.
+        [SerializeField]
+        int maxRows = 0;
+
+        // Shows how many rewards got no row. Without it maxRows is ignored, so that no reward
+        // is left out unannounced. Place it outside the table.
+        [SerializeField]
+        UISysFontLabel overflowLabel;
+
+        // {0} is the number of rewards that got no row.
+        [SerializeField]
+        string overflowFormat = "+{0}";
+
         UITable table;
+
+        int rowCount;
+
+        int hiddenCount;
 
         void Awake()
         {
             table = GetComponentInChildren<UITable>();
+            UpdateOverflowLabel();
         }
 
         void Start()
@@ -31,7 +50,8 @@
         /// <summary>
         /// Commodities whose display name is null or empty get no row. Example: given three
         /// commodities where one has no name, two rows are added. The table is repositioned once,
-        /// after all rows exist.
+        /// after all rows exist. Once maxRows is reached, further named commodities get no row and
+        /// are counted in the overflow label. Both counts carry over from one call to the next.
         /// </summary>
         public void AddCommodities(t_Commodity[] commodities)
         {
@@ -42,10 +62,18 @@
                     continue;
                 }
 
+                if (IsFull)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 var item = itemInfoPrefab.InstantiateAsChildOf(table.gameObject);
                 item.RemovePanel();
                 item.Setup(e);
+                rowCount++;
             }
+            UpdateOverflowLabel();
             table.Reposition();
         }
 
@@ -76,5 +104,24 @@
                     break;
             }
         }
+
+        bool IsFull
+        {
+            get { return maxRows > 0 && overflowLabel != null && rowCount >= maxRows; }
+        }
+
+        void UpdateOverflowLabel()
+        {
+            if (overflowLabel == null)
+            {
+                return;
+            }
+
+            overflowLabel.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                overflowLabel.Text = string.Format(overflowFormat, hiddenCount);
+            }
+        }
     }
 }
